Adding or deleting a scheme resident goes wrong while the grid shows a searched or filtered list. Adding drops every resident outside the narrowed list from the full list. Deleting leaves the removed resident on screen under a count for a different list. After an add, the full list plus the new residents should be shown. After a delete, the resident should disappear from the grid, and the count should match the rows shown.

Two tables are in play here: m_dtQueryResult, which is the full resident list, and whatever table m_dgvCheckMember is bound to, which can be a searched or filtered copy. When the grid is bound to the full list, the two are the same object and both operations behave. Once the grid holds a copy, adding and deleting each treat one table as if it were the other, and they get it wrong in opposite directions.

On an add, the code takes the grid's DataSource, merges the chosen residents into it and assigns the result to m_dtQueryResult. Suppose there are 40 residents, the grid is narrowed to 5, and 2 new ones are added. The copy grows to 7, becomes the full list, and the other 35 are no longer in it. The caption then says 7. If I merge into m_dtQueryResult instead and leave the existing rebinding as it is, the grid shows 42 and the caption says 42. I considered merging into both tables to keep the narrowed view, but the toggle buttons already go back to their non-restore captions at this point, so showing the full list is plainly the intent. It also means a new resident who is already in the full list, but outside the copy, is matched by key rather than appended to the copy.

On a delete, the opposite happens: the row is found and removed only in m_dtQueryResult. With the same 40 and 5, the full list drops to 39 and the caption says 39, yet the grid still shows 5 rows, including the resident just deleted from the database. The user could easily delete that resident again. I want the grid's own row removed too, giving 39 in the full list, 4 in the grid and a caption of 4. Restoring the full list should then probably show the 39, since the resident is gone from there as well.

For the grid's row I go through DataBoundItem rather than a second Rows.Find. A searched copy is built separately and probably carries no primary key, in which case Find would throw. The row has to be captured before anything is removed: if the grid is bound to the full list, removing the row moves the current row to another resident. For the same reason the second removal happens only when the shown table is a different object from m_dtQueryResult; otherwise the row would be removed twice. The delete's summary comment mentions only m_dtQueryResult, so it has to change too.

A test should cover both operations with the full list bound, where 40 plus 2 still gives 42 and a delete from 40 still gives 39 in both the grid and the caption, and again with a 5-row searched copy and a filtered one. It should also cover deleting the only row of a narrowed list, which leaves an empty grid and a count of 0 while the full list keeps its other residents. One thing still to check is that the view never binds the grid to a table holding residents that m_dtQueryResult lacks, because an add would then leave them out.

@@ -479,11 +479,11 @@
                 m_dtMember = m_frm.M_dtSelectMember;
                 if (m_dtMember != null && m_dtMember.Rows.Count > 0)
                 {
-                    DataTable m_dtSource = m_objView.m_dgvCheckMember.DataSource as DataTable;
-                    // Because the table is keyed on inhabitantcode_chr, Merge updates a resident
-                    // already in the list instead of adding a second row.
-                    m_dtSource.Merge(m_dtMember);
-                    m_dtQueryResult = m_dtSource;
+                    // The merge goes into the full list and not into the grid's table, which may be
+                    // a searched or filtered copy. Because the full list is keyed on
+                    // inhabitantcode_chr, Merge updates a resident already in it instead of adding
+                    // a second row.
+                    m_dtQueryResult.Merge(m_dtMember);
                     m_objView.m_dgvCheckMember.DataSource = m_dtQueryResult;
                     m_objView.groupBox1.Text = "计划检查居民 -- 人数：" + m_dtQueryResult.Rows.Count.ToString();
                     // The grid now shows the merged table, so both toggle buttons go back to their
@@ -604,8 +604,9 @@
         }
         /// <summary>
         /// Deletes the grid's current resident from the current scheme in the database. It then
-        /// removes the row from m_dtQueryResult by primary key, so this needs a current scheme, a
-        /// current grid row and a keyed table.
+        /// removes the row from m_dtQueryResult by primary key, and from the grid's own table when
+        /// that is a searched or filtered copy. This needs a current scheme, a current grid row and
+        /// a keyed m_dtQueryResult.
         /// </summary>
         internal void m_mthDelSchemeMember()
         {
@@ -616,13 +617,23 @@
 
             if (m_objDomain.m_lngDelSchemeMember(m_strInhabitantId, m_strSchemeId) > 0)
             {
+                // The grid's row is taken before anything is removed, because removing a row from
+                // the bound table moves the current row to another resident.
+                DataRow m_drShown = ((DataRowView)m_objView.m_dgvCheckMember.CurrentRow.DataBoundItem).Row;
+                DataTable m_dtShown = m_drShown.Table;
+
                 // If the resident is not in m_dtQueryResult, the database delete still stands and
-                // only the count caption is refreshed.
+                // the full list is left as it is.
                 DataRow m_drDel = m_dtQueryResult.Rows.Find(m_strInhabitantId);
                 if (m_drDel != null)
                     m_dtQueryResult.Rows.Remove(m_drDel);
                 m_dtQueryResult.AcceptChanges();
-                m_objView.groupBox1.Text = "计划检查居民 -- 人数：" + m_dtQueryResult.Rows.Count.ToString();
+
+                // A searched or filtered copy holds its own row for the resident, which has to go
+                // as well. The count then describes the rows the grid shows.
+                if (m_dtShown != m_dtQueryResult)
+                    m_dtShown.Rows.Remove(m_drShown);
+                m_objView.groupBox1.Text = "计划检查居民 -- 人数：" + m_dtShown.Rows.Count.ToString();
             }
             else
             {
